The video chest's cooldown is rebuilt from the free chest's saved timestamp, even though its own timestamp is saved too. If the free chest's timestamp is missing or unreadable, the video chest gets no offline time and stays locked longer than it should. Each chest should use its own saved time.

When the menu comes back, `CheckTimeWhenStart` reads `chest_free_timecd` and falls back to `DateTime.UtcNow` if parsing throws. It works out the elapsed seconds as `cd` and takes them off `chest_free_timeremain`. The video timer then takes the same `cd` off `chest_watch_timeremain`, and the comment there admits this. `SaveWhenOutScene` already writes a separate `chest_watch_timecd`, but nothing reads it back. So the video countdown depends on whether the free chest's string parses. A corrupt or missing free timestamp also wipes out the video chest's offline time, and any later change that saves the two timers at different moments would quietly break the video chest.

The fix follows the pattern the free chest already uses. The video block gets its own try/catch around `Convert.ToDateTime (PlayerPrefs.GetString ("chest_watch_timecd"))`, with the same fallback to now. Its elapsed value is measured from `timeStartGameWatch`, which is set just before. I rename the free chest's `cd` to `cdFree` so that neither block can reach for the other's value by accident. I don't pull out a shared helper, because the file spells each timer out separately and the change stays small. The stored keys and formats do not change.

Edge cases: if the watch timestamp is empty or unparseable, elapsed is 0 and the saved remainder is used as is, the same fallback the free chest has. The ready checks (`< 0`) and the rest of the countdown logic stay the same. A test should save different timestamps under the two keys and check that each timer subtracts only its own elapsed time. A second test should corrupt only the free key and check that the video timer still counts down correctly.

Example: `chest_watch_timeremain` is 3600, its timestamp is 1000 seconds old, and `chest_free_timecd` cannot be parsed. Today `cd` is 0, so the video timer restarts at 3600. With the fix it restarts at 2600. When both timestamps are valid and were saved together, the results are the same as today, apart from sub-second differences.

@@ -48,8 +48,8 @@
 		}
 		timeStartGameFree = DateTime.UtcNow;
 		// E.g. 3600 seconds saved and 1000 seconds since the save leave 2600 seconds.
-		int cd = (int)(timeStartGameFree - timecdLastFree).TotalSeconds;
-		timeRemainFree = PlayerPrefs.GetInt ("chest_free_timeremain") - cd;
+		int cdFree = (int)(timeStartGameFree - timecdLastFree).TotalSeconds;
+		timeRemainFree = PlayerPrefs.GetInt ("chest_free_timeremain") - cdFree;
 		currentTimeFree = timeRemainFree;
 
 		// Only a negative value counts as ready; exactly zero starts a countdown that turns ready
@@ -59,10 +59,16 @@
 		} else {
 			SetStateRewardFree (false);
 		}
+		DateTime timecdLastWatch;
+		try {
+			// The video chest uses its own saved timestamp, with the same fallback to now.
+			timecdLastWatch = Convert.ToDateTime (PlayerPrefs.GetString ("chest_watch_timecd"));
+		} catch (Exception) {
+			timecdLastWatch = DateTime.UtcNow;
+		}
 		timeStartGameWatch = DateTime.UtcNow;
-		// The elapsed seconds measured from the free chest's timestamp are applied to this timer
-		// as well.
-		timeRemainWatch = PlayerPrefs.GetInt ("chest_watch_timeremain") - cd;
+		int cdWatch = (int)(timeStartGameWatch - timecdLastWatch).TotalSeconds;
+		timeRemainWatch = PlayerPrefs.GetInt ("chest_watch_timeremain") - cdWatch;
 		currentTimeWatch = timeRemainWatch;
 
 		if (timeRemainWatch < 0) {
